Fading an outlined Image through its own colour leaves the outline at full strength, so a transparent Image still shows a solid silhouette. The outline should fade together with the Image's vertex alpha, while outlines around fully opaque Images look as they do now.

ApplyAllToVertex builds a white colour with alpha 1 and hands it to every ApplyShadow pass, and ApplyShadow writes it over each shifted vertex with a plain vt.color = color. Whatever alpha the Image gave that vertex is lost. As Image.color ends up in the vertex colours, fading the Image that way thins only the original quad, and the four copies behind it stay opaque. A vertex of (255, 0, 0, 128) becomes (255, 255, 255, 255) in the outline, and one with alpha 0 also becomes fully opaque white.

I want to keep the white RGB, since the tint is meant to come from elsewhere, and scale only the alpha by what the vertex already carries. The place for that is the assignment in ApplyShadow, because vt still holds the vertex's own colour there. Working out one alpha up front in ApplyAllToVertex would be wrong for meshes whose vertices differ in alpha, such as a gradient. Asking callers to fade the outline separately is also possible, as the program already tweens the outline's color on its own, but then every Image fade needs a second, matching tween.

The passes chain safely. Each one shifts a block in place after appending an untouched copy, and the next pass works on that copy, so the alpha is always read from the original and never multiplied twice. With the new lines, alpha 128 gives 255 * 128 / 255 = 128, alpha 0 gives 0, and alpha 255 gives 255, so opaque Images get the same vertex colours as before. The integer product fits easily before the cast to byte.

Two things deserve a look. The outline shader probably multiplies by vertex alpha, but that still has to be checked, because otherwise the fade will not show. Also, half-transparent copies overlap, so the outline looks denser where they cross, which I accept. A test should feed vertices with alpha 0, 128, 255 and a mixed set, then check that all four copies are white with the source alpha and that the last block is unchanged.

@@ -116,10 +116,11 @@
 
         Color color = new Color(1f, 1f, 1f, 1f);
 
-        // Each pass appends a copy of the current block and shifts that block in place, which
-        // pushes the originals back. For N vertices, the end result is four white copies offset by
-        // (+x,+y), (+x,-y), (-x,+y) and (-x,-y), with the untouched original last, at indices 4N
-        // to 5N, drawn on top.
+        // Each pass appends a copy of the current block, then shifts and whitens that block in
+        // place, which pushes the originals back. For N vertices, the end result is four white
+        // copies offset by (+x,+y), (+x,-y), (-x,+y) and (-x,-y), with the untouched original
+        // last, at indices 4N to 5N, drawn on top. Every pass reads an untouched block, so each
+        // copy takes its alpha straight from the original vertices.
         int start = 0;
         int spos = vbo.Count;
         ApplyShadow(vbo, color, start, vbo.Count, effectDistance.x, effectDistance.y);
@@ -153,7 +154,11 @@
             v.x += x;
             v.y += y;
             vt.position = v;
-            vt.color = color;
+            // Only the RGB is replaced outright. The alpha is scaled by the vertex's own alpha, so
+            // the outline fades together with the Image.
+            Color32 shadowColor = color;
+            shadowColor.a = (byte)(color.a * vt.color.a / 255);
+            vt.color = shadowColor;
             verts[i] = vt;
         }
     }
